The fog colors for the main menu and for gameplay always sit at fixed points (58% and 87%) between the level's bottom and top gradient colors. Designers should be able to tune both blend points per scene in the Inspector. Today that needs a code change. The current look must stay the default.

Today `FogColorMainMenu` and `FogColorGameplay` each call `Color.Lerp` from `CurrentColorSettings.gradientDown` to `gradientUp` with a literal factor: 0.58f for the menu and 0.87f for gameplay. The comment above the menu method restates those percentages. Everything else the manager does is data-driven: the gradient pairs come from the serialized `colors` array and the target material is a serialized field. The two fog blend points are the only look-related values baked into code. Tuning how far the fog sits toward the top of the gradient means recompiling, and the value cannot differ between scenes that use different palettes.

I want two public serialized float fields next to `bgGradientMaterial` and `colors`, one for the main menu and one for gameplay, initialised to 0.58f and 0.87f. The fog methods then pass those fields to `Color.Lerp`. I also considered making the blend a parameter of the methods. That would break the existing parameterless calls, which the camera uses to set the background and fog colors, and it would push the tuning into callers. A per-scene field keeps the callers untouched. I mark both fields `[Range (0f, 1f)]` so the Inspector offers a slider over the range that makes sense. `Color.Lerp` clamps its factor anyway, so an out-of-range value set from code still yields a color between the two gradient ends.

Because the initialisers match the old literals, a manager created by code, as the host scene does with `Add<FallingBallColorManager>`, returns exactly the same fog colors as before. Existing assertions that compare the camera's background with `FogColorMainMenu()` or `FogColorGameplay()` still hold, since both sides read the same method. The menu method's comment quotes the fixed percentages, so I reword it to refer to the fields and their defaults. A test should pin the default outputs and check that changing a field moves the result.

Take the blue set as an example: down (0.1, 0.2, 0.5), up (0.4, 0.7, 1). The menu fog is (0.274, 0.49, 0.79) both now and with the default field. With `mainMenuFogBlend` set to 0.5, it becomes (0.25, 0.45, 0.75).

@@ -23,6 +23,18 @@
 	public Material bgGradientMaterial;
 
 	public ColorSettings[] colors;
+
+	/// <summary>
+	/// How far the main menu fog sits from the bottom gradient color (0) toward the top color (1).
+	/// </summary>
+	[Range (0f, 1f)]
+	public float mainMenuFogBlend = 0.58f;
+
+	/// <summary>
+	/// How far the gameplay fog sits from the bottom gradient color (0) toward the top color (1).
+	/// </summary>
+	[Range (0f, 1f)]
+	public float gameplayFogBlend = 0.87f;
 
 	public static FallingBallColorManager Instance {
 		get {
@@ -86,12 +98,12 @@
 	}
 
 	public Color FogColorMainMenu() {
-		// The color is 58% of the way from the bottom color to the top color; the gameplay fog
-		// uses 87%.
-		return Color.Lerp (CurrentColorSettings.gradientDown, CurrentColorSettings.gradientUp, 0.58f);
+		// The color is mainMenuFogBlend (58% by default) of the way from the bottom color to the
+		// top color; the gameplay fog uses gameplayFogBlend (87% by default).
+		return Color.Lerp (CurrentColorSettings.gradientDown, CurrentColorSettings.gradientUp, mainMenuFogBlend);
 	}
 
 	public Color FogColorGameplay() {
-		return Color.Lerp (CurrentColorSettings.gradientDown, CurrentColorSettings.gradientUp, 0.87f);
+		return Color.Lerp (CurrentColorSettings.gradientDown, CurrentColorSettings.gradientUp, gameplayFogBlend);
 	}
 }
